A synonym group can only be saved together with its synonym list. Someone who renames a group or gives it another format while still working through its synonyms has to send the unfinished synonym changes too, and the reply then replaces the list they are editing. We want to save just the group's name, schema and format, leaving its pending synonym changes in place and unsent. Callers also need to tell whether those own fields are unsaved, because the existing changed state mixes them with the synonyms. Ordinary saving and the existing changed state must behave as they do today.

A group carries two kinds of state: its own name, schema link and format link, and the list of synonyms. Today both travel together. The converter writes the list as removed references, changed items and added items, and UpdateItem loads the reply back into the same group with FromXml. When that reply holds a Synonyms element, the group gets a new list, and the one a caller was holding no longer belongs to it. For a full save that is reasonable. For someone who only wants to store a new name halfway through editing synonyms, it sends work that is not finished and then takes the list away.

There is a second, smaller gap next to it. Changed is one answer over three flags and the list check, and the flags themselves are protected. A caller outside the class who sees Changed as true cannot tell whether the name is unsaved or only a synonym is. Once the fields can be saved alone this matters more, because Changed rightly stays true afterwards while synonym changes are pending, so it cannot confirm that the fields are clean. I therefore want a separate FieldsChanged over the three flags, with Changed built from it and the list check. The result of Changed is the same for every combination; only the format flag is now looked at before the list. The schema class asks ListChanged about its groups, which reads Changed, so it keeps getting the same answer.

For the save itself, the obvious route is to teach ToXml to omit the synonyms, as it can already be told to omit another attribute by name. I decide against it for two reasons. It covers only the sending half, and the reply would still replace the list. Also, the schema converter writes its groups through the same ToXml, asking it to omit only the schema. If a changed schema is written along with the group, this group is probably written again inside it, and its synonyms would go out that way despite the omission at the top level.

Putting an empty list on the group for the length of the call avoids both problems. Whatever path reaches this group during the save finds no synonyms, and the message takes the form it already has for a group with an empty list, so the service sees nothing new. UpdateItemFields keeps a reference to the current list, assigns a fresh SList, calls UpdateItem, and puts the held list back. UpdateItem stays as it is, and so does its decision about whether there is anything to send.

Take a group whose Name has just been set to "Keywords" and which has one edited synonym. At present Changed is true, and UpdateItem sends both the name and the synonym; if the reply contains the list, Synonyms is then a different object. With UpdateItemFields, FieldsChanged is true before the call, the name goes out with no synonyms, and afterwards FieldsChanged is false, Changed is still true, and Synonyms is the same object with its edit pending. If only the synonym is edited, FieldsChanged is false while Changed is true, which is the distinction callers lack today.

The restore belongs in a finally block. The request can fail and the reply can fail to parse, and in either case losing the user's pending synonyms would be worse than the failed save. The exception still reaches the caller as it does from UpdateItem. Any list in the reply is dropped on purpose, and the held synonyms need no new back-link because the group is updated in place and remains the same instance.

Two limits are worth stating. While the call runs, another thread reading Synonyms sees the empty list, and anything it adds there is lost; the call is synchronous, so a single-threaded caller never meets this. FieldsChanged also ignores edits made inside the Schema or Format objects, just as Changed does, and its comment should say so. The comment on Synonyms needs the new exception too, since it says the list is replaced whenever a reply contains one.

A test should pin down that the Synonyms reference is identical before and after UpdateItemFields, both on success and when the service call throws, that the message holds no synonym from this group, and that the pending synonym goes out with the next UpdateItem. A small table over the three flags and the list check should confirm that Changed gives the same results as before and that FieldsChanged never reacts to the list.

@@ -4,7 +4,8 @@
  * synonym list, so editing one synonym marks the whole group as changed. The converter writes the
  * list as removed references, changed current items and added items, and writes each synonym
  * without its group. On loading, it rebuilds the list from the reply and points every synonym back
- * at this group without raising that synonym's flag.
+ * at this group without raising that synonym's flag. The group's own fields can also be saved
+ * alone; the synonym list and its pending changes then stay with the group unsent.
  */
 namespace BusinessLogic
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Replaced by a new list whenever a loaded reply contains a Synonyms element; a list a
-        /// caller already holds then no longer belongs to this group.
+        /// caller already holds then no longer belongs to this group. UpdateItemFields is the
+        /// exception: it puts the list held before the call back.
         /// </summary>
         public SList<HighlightingSynonym> Synonyms { get; protected set; }
 
@@ -72,7 +74,22 @@
         }
 
         /// <summary>
-        /// Combines three flags with the list check, so a list-level change or any changed synonym
+        /// True when the name, the schema link or the format link has an unsaved change. The
+        /// synonym list does not count here, and neither do edits inside the Schema or Format
+        /// objects.
+        /// </summary>
+        public virtual bool FieldsChanged
+        {
+            get
+            {
+                return m_Name_changed ||
+                    m_Schema_changed ||
+                    m_Format_changed;
+            }
+        }
+
+        /// <summary>
+        /// Combines FieldsChanged with the list check, so a list-level change or any changed synonym
         /// makes the group changed. Edits inside the Schema or Format objects do not count here,
         /// though ToXml still writes them.
         /// </summary>
@@ -80,10 +97,8 @@
         {
             get
             {
-                return m_Name_changed ||
-                    m_Schema_changed ||
-                    HighlightingSynonym.ListChanged(Synonyms) ||
-                    m_Format_changed;
+                return FieldsChanged ||
+                    HighlightingSynonym.ListChanged(Synonyms);
             }
         }
 
@@ -154,6 +169,27 @@
                 xmlDocument.LoadXml(response.ReturnStr);
 
                 HighlightingSynonymGroupConverter.FromXml(item, xmlDocument.DocumentElement.FirstChild);
+            }
+        }
+
+        /// <summary>
+        /// Saves the name, schema and format as UpdateItem does, but sends none of this group's
+        /// synonyms. The list held before the call keeps its pending changes and is put back even
+        /// when the request throws; a list in the reply is dropped.
+        /// </summary>
+        public static void UpdateItemFields(HighlightingSynonymGroup item)
+        {
+            // Writing and loading both work on item.Synonyms, so an empty list stands in for the
+            // length of the call.
+            SList<HighlightingSynonym> heldSynonyms = item.Synonyms;
+            item.Synonyms = new SList<HighlightingSynonym>();
+            try
+            {
+                UpdateItem(item);
+            }
+            finally
+            {
+                item.Synonyms = heldSynonyms;
             }
         }
 
